When a scene test fails, the failure often says very little about where or why it failed. A multi-line Run call fails on one of its lines without naming which line or which scene was active. Looking up a shown object that is missing, whether through Text, Windows or the pause and menu lookups, ends in a bare NullReferenceException. That hides both the name that was asked for and what was on screen. Failures should name the step, the scene and the objects that are shown, so they can be read without stepping through the test. No check may be loosened.

The base class GameTest drives every scene through a few helpers. Run takes several typed lines at once and calls Assert.Null(Player.Run(line)) on each. On failure, xUnit reports the non-null value that came back. The message does not give the line, its position in the call, or the scene that was active. Several tests pass three to five lines to one Run, as in Run("Escape", "UpArrow", "UpArrow", "Return"), so "which step failed" is the first question and the message does not answer it.

The second weakness is in the lookups. Shown(name) returns null when nothing by that name is shown, and that null is deliberate: the tests use it with Assert.Null to check that a panel is hidden, so Shown must keep returning null. But Text, Windows, the MenuPanel lookups in the wallpaper test and the PauseMenu lookup all dereference the result straight away. If the object is missing, the test dies with a NullReferenceException inside a helper or a cast. The name that was looked for appears nowhere, and there is no hint of what the scene was showing instead. Text's own doc comment admits that it "throws" in this case, and the throw is that NullReferenceException.

My plan is to keep Shown exactly as it is and add a companion, Require, for the lookups that need the object to exist. Require calls Shown and fails the test with a readable message if the result is null. Text uses it and also reports a missing TMP_Text explicitly, instead of failing on .text. Windows uses it for WindowLayer. The two MenuPanel position checks and the PauseMenu lookup use it as well. I am leaving the Assert.Null(Shown(...)) and Assert.NotNull(Shown(...)) checks alone, because there a null is the expected answer or already gives a clear assertion failure.

For the messages, a small ShownNames helper joins the names from Player.Shown() in its order and drops repeats with Distinct. Without that, the rain scene would list "RainColumn(Clone)" twenty-two times and the desktop would list "Label" ten times. Each message also includes Host.SceneName, which the file already reads elsewhere. That matters because several tests switch scenes partway through, for example via the LoadingScreen into Boot, or back to MainMenu from the pause panel.

I build the failure messages only once a failure is known, guarded by an if, and fail with Assert.True(false, message). Assert.True with a message string is part of the assertion library the file already uses, and I avoid depending on newer helpers. I don't pass the message straight to Assert.True(result == null, ...) because that would interpolate and walk Player.Shown() for every passing line in every Run. A "wait 40" or a rain frame would then pay for string building that is never read.

Run switches from foreach to an indexed for loop so the message can say "Line 2 of 4". The check stays the same: any non-null result from Player.Run still fails the test at that line, and the result still appears in the message as before. I update the comment above the check to say the message now names the line, its position, the scene and what is shown.

Here is an example. Suppose Run("Escape", "UpArrow", "UpArrow", "Return") fails on the third line with some value v. Today the report is an Assert.Null failure that shows v and nothing else. With the new lines it reads: Line 3 of 4, "UpArrow", gave v in scene Desktop; shown: followed by the distinct shown names. A second example: if Windows() runs in the Desktop scene when no WindowLayer is shown, the current code throws a NullReferenceException from Shown("WindowLayer").transform. The new code fails with: Nothing named "WindowLayer" is shown in scene Desktop; shown: and the list of names.

Some edge cases. Require returns the same GameObject that Shown would have returned. When several shown objects share a name, the last one in Player.Shown's order still wins, so the Text results and the anchoredPosition checks see the same objects as before. A name that is shown but has no TMP_Text now gets its own message in Text. Text still returns Player.Plain of the text, so every Assert.Equal on Text keeps the same expected strings. I leave Texts alone. It lists every match and is already used to count objects, so an empty list there is itself the answer. The null comparisons on GameObject use ==, the same way the file already checks terminal.gameObject == null.

Nothing else in the file depends on the Run or Text signatures changing, and they do not change. Shown, Texts and Selected stay as they are. The doc comment on Text becomes false as written, since it no longer "throws" with a null dereference, so I reword it to say that the test fails and names what was looked for. No test assertion is dropped or loosened. The tests that exercise these helpers will show the new messages the first time a lookup or a line goes wrong. Each should name the scene and the line or object, and ShownNames should list each shown name only once.

@@ -37,13 +37,21 @@
 
     protected static void Run(params string[] lines)
     {
-        foreach (string line in lines)
+        for (int i = 0; i < lines.Length; i++)
         {
             // Each line must give null from Player.Run; any other value fails the test at that
-            // line and shows the value.
-            Assert.Null(Player.Run(line));
+            // line, and the message names the line, its place in this call, the active scene and
+            // what is shown, since one Run often carries several lines.
+            var result = Player.Run(lines[i]);
+            if (result != null)
+            {
+                Assert.True(false, $"Line {i + 1} of {lines.Length}, \"{lines[i]}\", gave {result} in scene {Host.SceneName}; shown: {ShownNames()}");
+            }
         }
     }
+
+    // The names of the shown objects in Player.Shown's order, each once, for failure messages.
+    protected static string ShownNames() => string.Join(", ", Player.Shown().Select(go => go.name).Distinct());
 
     /// <summary>
     /// When several shown objects share a name, the last in Player.Shown's order wins; null when
@@ -51,10 +59,31 @@
     /// </summary>
     protected static GameObject Shown(string name) => Player.Shown().LastOrDefault(go => go.name == name);
     /// <summary>
-    /// Throws when nothing by that name is shown or it has no TMP_Text, and the text is compared
-    /// after Player.Plain.
+    /// As Shown, but for objects the test needs: when none is shown the test fails naming what was
+    /// looked for, the active scene and what is shown, instead of a null failing later.
     /// </summary>
-    protected static string Text(string name) => Player.Plain(Shown(name).GetComponent<TMP_Text>().text);
+    protected static GameObject Require(string name)
+    {
+        GameObject go = Shown(name);
+        if (go == null)
+        {
+            Assert.True(false, $"Nothing named \"{name}\" is shown in scene {Host.SceneName}; shown: {ShownNames()}");
+        }
+        return go;
+    }
+    /// <summary>
+    /// Fails the test, naming what was looked for, when nothing by that name is shown or it has no
+    /// TMP_Text, and the text is compared after Player.Plain.
+    /// </summary>
+    protected static string Text(string name)
+    {
+        TMP_Text text = Require(name).GetComponent<TMP_Text>();
+        if (text == null)
+        {
+            Assert.True(false, $"\"{name}\" is shown in scene {Host.SceneName} but has no TMP_Text");
+        }
+        return Player.Plain(text.text);
+    }
     /// <summary>
     /// Unlike Text, this keeps the raw text, so rich-text tags such as the rain's color tags are
     /// still there.
@@ -183,7 +212,7 @@
     private static List<RectTransform> Windows()
     {
         // The children of WindowLayer in sibling order, so the last one is drawn on top.
-        Transform layer = Shown("WindowLayer").transform;
+        Transform layer = Require("WindowLayer").transform;
         return Enumerable.Range(0, layer.childCount).Select(i => (RectTransform)layer.GetChild(i)).ToList();
     }
 
@@ -232,12 +261,12 @@
         Assert.Equal(new[] { "• Midnight", "   Aurora", "   Circuit" }, Texts("Label").Skip(10));
         // The second right-click shows an offset of (-400, -300) from the click, so (790, 10)
         // would give (390, -290); the menu is pulled back to (240, -210) so it stays on screen.
-        Assert.Equal(new Vector2(240f, -210f), ((RectTransform)Shown("MenuPanel").transform).anchoredPosition);
+        Assert.Equal(new Vector2(240f, -210f), ((RectTransform)Require("MenuPanel").transform).anchoredPosition);
         Run("click Aurora");
         Assert.Null(Shown("ContextMenu"));
         Assert.Equal("Aurora", Shown("Background").GetComponent<Image>().sprite.name);
         Run("rightclick Background 100 500");
-        Assert.Equal(new Vector2(-300f, 200f), ((RectTransform)Shown("MenuPanel").transform).anchoredPosition);
+        Assert.Equal(new Vector2(-300f, 200f), ((RectTransform)Require("MenuPanel").transform).anchoredPosition);
         Assert.Equal(new[] { "   Midnight", "• Aurora", "   Circuit" }, Texts("Label").Skip(10));
         Run("click Blocker");
         Assert.Null(Shown("ContextMenu"));
@@ -293,7 +322,7 @@
     [Fact]
     public void PauseStopsTimeNavigatesItsPanelSavesAndQuits()
     {
-        var pause = Shown("PauseMenu").GetComponent<PauseMenu>();
+        var pause = Require("PauseMenu").GetComponent<PauseMenu>();
         Assert.Null(Shown("PausePanel"));
         Run("Escape");
         // Escape opens the pause panel and stops time by setting timeScale to 0.
